Every object driven by the block move controller moves and turns at the same fixed rate: a single-cell step and a quarter turn both take a quarter of a second, and the rate is a compile-time constant. Designers cannot make a slow monster, a quick player, or snappier turns than steps, and nothing can change the pace at runtime. We want step and turn speed to be settable separately for each object, in the inspector and from code. A speed of zero should make that motion instant. Objects that are not configured must keep today's timing.

Today `Update` advances `m_state.lerp` by `Time.deltaTime * WorldSpeed`, clamps it to one, and interpolates position and rotation from the current to the next state. When it reaches one, it snaps and clears `isMoving`. `WorldSpeed` is a private const of 4, so every motion of every object lasts 0.25 seconds. That includes a cell step started by `MoveTo` and a quarter turn started by `TurnTo`, `Turn` or `ForceDirection`. The player, the wandering monsters and anything else using the controller all share that pace. Changing it means recompiling, and it changes every object at once.

The need is two independent rates per object. Steps and turns feel different in a grid crawler, and a common choice is near-instant turns with visible steps. So one speed field is not enough. I am adding two serialized fields, `m_moveSpeed` and `m_turnSpeed`, that designers can set on each prefab. Public `MoveSpeed` and `TurnSpeed` properties let code change them, for example a player that runs or a monster that speeds up when it notices something. I keep `WorldSpeed` as the default that both fields start from, with a comment saying so. Objects that are never touched therefore behave exactly as now. Prefabs saved before the fields existed should probably pick up the initializer value when deserialised, and that still needs a quick check in the editor.

Update has to know whether the running motion is a step or a turn, and the state already tells it. `MoveTo` builds a fresh `MotionState` from the grid transform and changes only `nextGridPosition`. `ForceDirection` does the same and changes only `nextGridDirection`. So a motion whose current and next cell differ is a step, and any other motion is a turn. A small private `CurrentSpeed` helper makes that comparison with the `!=` on `Point` that the file already uses. It returns the matching field.

I considered adding a "kind" field to `MotionState` instead. That would mean touching the constructor and every place that builds a state, and it would duplicate information the state already holds, which could then disagree with it. Deriving the kind from the cells keeps `MotionState` unchanged.

For instant motion I treat a speed of zero as "finish now". When `CurrentSpeed` returns something not above zero, Update sets `lerp` straight to 1. The same pass then interpolates at the end point, runs the position check and snaps, and clears `isMoving`. The lerp-multiplying path never sees a zero rate, so nothing stalls forever with `isMoving` stuck true. Without this, a zero speed would leave `lerp` at 0 and lock out every later `MoveTo` and `TurnTo`. Because the snap happens in the controller's own Update, `IsMoving` still reads true between the call that starts the motion and that Update. The turn manager polls `IsMoving`, so it keeps seeing the same sequence it sees today, just shorter.

Negative speeds would take the same branch as zero, since Update only multiplies by a rate above zero, so they would finish at once rather than stall. I clamp at both entry points. An `OnValidate` keeps inspector values at zero or above, and the property setters store `Mathf.Max(0f, value)`. Any value Update reads is then either positive or zero. The comment on the fields says zero means "completes on the next Update" rather than promising anything for negatives.

Here is a concrete case. The player steps one cell at default settings at 60 frames per second. Today each frame adds about 0.0167 × 4 ≈ 0.067 to `lerp`, and the step finishes after 15 frames, or 0.25 seconds. After the change, with `m_moveSpeed` at its default of `WorldSpeed`, the arithmetic is identical. Now set `TurnSpeed` to 0 and call `Turn(1)` from facing 3. `Turn` computes (3+1+4)%4 = 0. `ForceDirection` builds a state whose cells are equal, so `CurrentSpeed` returns the turn speed of 0. On the next Update `lerp` becomes 1, the rotation is slerped fully to facing 0 and snapped, and `isMoving` clears in that single frame.

A second case: `MoveSpeed` at 2 and `TurnSpeed` left at 4. A step now takes 0.5 seconds, about 30 frames at 60 fps, while a turn still takes 0.25 seconds. Changing `MoveSpeed` in the middle of a step keeps the progress already made. Only the remaining fraction runs at the new rate, because `lerp` is carried over and only the increment changes.

Some behaviour deliberately stays as it is. The raycast in `MoveTo` and the grid manager's `MoveTo` still run when a step starts, so an instant step is blocked exactly like a slow one. The grid position is still committed before any visible motion. The `Position != nextGridPosition` check at the end of a motion is untouched. `ForceDirection` still replaces a running step with a turn from the recorded cell. That turn's speed is then the turn speed, because the rebuilt state's cells are equal. That is the right reading, since after the rebuild it is a turn. `StopMoving` still resets the state without snapping.

Comments need to keep up. The header says Update interpolates "over 1/WorldSpeed seconds". That becomes the per-object step and turn rates, defaulting to `WorldSpeed`, with zero meaning the motion completes at once. The comment in Update that names 0.25 s at speed 4 is rewritten in terms of 1/speed and keeps that example as the default. No public name changes. `MoveTo`, `Turn`, `TurnTo`, `ForceDirection`, `StopMoving`, `IsMoving` and `GridTransform` keep their signatures and results. The calls the player controller, the monster wander script and the turn manager make today behave identically at default settings.

A test should pin down four things. First, at default speeds a step and a turn each complete after accumulated delta time of 0.25 seconds and not before. Second, with `TurnSpeed` at 0, one Update after `Turn(1)` leaves `IsMoving()` false and the facing at the new direction. The same holds for `MoveSpeed` at 0 and a step, with the grid position and transform position agreeing. Third, setting either property to a negative value reads back as 0. Fourth, a `ForceDirection` issued mid-step uses the turn rate, not the step rate.

@@ -1,8 +1,10 @@
 /*
  * Drives one grid-bound object in single-cell steps and quarter turns. MotionState snapshots the
  * GridTransform's cell and facing as both start and target. MoveTo and the turn methods set a
- * target and the isMoving flag, then Update interpolates the transform toward it over 1/WorldSpeed
- * seconds, snaps to it and clears the flag. A step's grid Position is committed through
+ * target and the isMoving flag, then Update interpolates the transform toward it over 1/moveSpeed
+ * seconds for a step or 1/turnSpeed seconds for a turn, snaps to it and clears the flag. Both rates
+ * are set per object, default to WorldSpeed, and a rate of zero completes the motion on the next
+ * Update. A step's grid Position is committed through
  * BlockGridManager.MoveTo when the step begins, so the grid leads the visible transform. Start
  * registers with the Dungeon's grid manager, and OnDestroy unregisters.
  */
@@ -43,13 +45,50 @@
     MotionState m_state;
 
     const float WorldScale = 1f;
+    // Default rate for both steps and turns, in motions per second.
     const float WorldSpeed = 4f;
 
+    // Rates in motions per second; zero makes the motion complete on the next Update.
+    [SerializeField]
+    float m_moveSpeed = WorldSpeed;
+    [SerializeField]
+    float m_turnSpeed = WorldSpeed;
+
     public GridTransform GridTransform
     {
         get
         {
             return m_gridTransform;
+        }
+    }
+
+    /// <summary>
+    /// Steps per second. Values below zero are stored as zero, which makes steps instant.
+    /// </summary>
+    public float MoveSpeed
+    {
+        get
+        {
+            return m_moveSpeed;
+        }
+        set
+        {
+            m_moveSpeed = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Quarter turns per second. Values below zero are stored as zero, which makes turns instant.
+    /// </summary>
+    public float TurnSpeed
+    {
+        get
+        {
+            return m_turnSpeed;
+        }
+        set
+        {
+            m_turnSpeed = Mathf.Max(0f, value);
         }
     }
 
@@ -67,6 +106,12 @@
         m_grid.Register(m_gridTransform);
     }
 
+    void OnValidate()
+    {
+        m_moveSpeed = Mathf.Max(0f, m_moveSpeed);
+        m_turnSpeed = Mathf.Max(0f, m_turnSpeed);
+    }
+
     void OnDestroy()
     {
         m_grid.Unregister(m_gridTransform);
@@ -76,9 +121,17 @@
     {
         if (m_state.isMoving)
         {
-            // Advances by the frame's time, so a step takes 0.25 s at speed 4 whatever the frame
-            // rate.
-            m_state.lerp = Mathf.Clamp01(m_state.lerp + Time.deltaTime * WorldSpeed);
+            // Advances by the frame's time, so a motion takes 1/speed seconds (0.25 s at speed 4)
+            // whatever the frame rate. A speed of zero finishes the motion in this frame.
+            float speed = CurrentSpeed();
+            if (speed > 0)
+            {
+                m_state.lerp = Mathf.Clamp01(m_state.lerp + Time.deltaTime * speed);
+            }
+            else
+            {
+                m_state.lerp = 1;
+            }
 
             Vector3 p = Vector3.Lerp(m_state.currentPosition, m_state.nextPosition, m_state.lerp);
             this.transform.localPosition = p;
@@ -105,6 +158,17 @@
                 m_state.isMoving = false;
             }
         }
+    }
+
+    private float CurrentSpeed()
+    {
+        // MoveTo changes only the cell and the turn methods change only the facing, so a motion
+        // whose cell changes is a step and any other motion is a turn.
+        if (m_state.currentGridPosition != m_state.nextGridPosition)
+        {
+            return m_moveSpeed;
+        }
+        return m_turnSpeed;
     }
 
     private Vector3 RoundToInt(Vector3 v)
